The static form component gives assistive technology nothing: its accessibility hook is empty, so neither the text nor the meaning of its icon is passed on for reading aloud. Someone using VoiceOver can miss a message, or hear it without the warning its icon carries.

The component should be presented as a single piece of static text, with the icon's meaning spoken before the words. Forms need to be able to supply that meaning through a settable `IconDescription`. What is spoken must follow later text and icon changes, and a component with nothing to say should be passed over.

The component has a hook for accessibility, `SetAccessibilty`, and its body is empty. Other members of the class push state into `m_aStaticView`: the constructor sets font and alignment, `SetText` sets the text, and `OnIconNameChanged` sets the image. None of those places says anything to the accessibility system. Whatever a screen reader finds today is only what the view happens to expose on its own, which for a view taking text, font, alignment and image together is probably little or nothing.

The icon is the worse half of the problem. `OnIconNameChanged` resolves `IconName` through `Form.GetImage` and assigns the result as a picture. If the picture is a warning sign beside a sentence, the sentence alone doesn't carry the same message. Even if the inner view did expose its text, the icon's meaning would still be lost, because nobody states it in words anywhere in this class.

The natural place for the fix is the hook that already exists, and I want it to be the single place where accessibility state is computed. It reads the current text and icon, works out one spoken string, and writes role, value and element flag to the view. The constructor, `SetText` and `OnIconNameChanged` then just call it. The alternative is to set the value separately in each of those methods, but the spoken string depends on both text and icon, so each would need to know about the other and they would drift apart.

For the icon's wording I considered speaking `IconName` itself. That is an identifier for looking up an image, not a phrase for a reader, and it wouldn't be translated. So a form gets a public `IconDescription` to supply the words, and when that is null or blank the component falls back to the `AccessibilityDescription` that an `NSImage` can carry. I don't want to write the form's wording into the image instead, since `Form.GetImage` may well hand the same image to several components and one component's words would leak into another.

To do this the class has to remember the icon, so it keeps the resolved image in a field when the icon name changes. The spoken icon text is empty whenever that field is null, whether because the name was cleared or because the lookup gave nothing. A description set on a component with no icon is therefore kept but not spoken. It also survives an icon change, which means a form swapping a warning for a tick has to set new words as well. Clearing it automatically would make the result depend on which of the two properties is set first, and that is a nastier surprise, so I state the rule in the comment on the property.

Take a component with text "Disk is nearly full" and an icon whose own description is empty, and with `IconDescription` set to "Warning". Under the present lines the text and image reach the view, and the hook contributes nothing at all. Under the new lines the view is an accessibility element with the static text role and the value "Warning, Disk is nearly full". If `IconDescription` is left null in the same case, the value is simply "Disk is nearly full", without a stray comma at the front.

A second case is null text with no icon. `SetText` already turns null into the empty string, and that stays. The spoken string is then empty too, so the element flag is false and VoiceOver has no reason to stop there. I trim text before deciding, so a component holding only spaces as a spacer is passed over in the same way. The trimming touches only the spoken string; what is displayed is still exactly what was assigned. Text empty but icon described gives the icon's words alone, "Warning" in the example.

I also want the component to be one stop. The inner view may contain its own text field or image view, and once the outer view speaks for itself those would probably be read a second time. Giving the view an empty list of accessibility children settles that. The cost is that anything interactive inside would be hidden as well, which is acceptable for a component whose job is static text, though it's worth checking that the inner view holds nothing of that sort.

Text in such a component is often changed while the form is open, as a status line would be. So when the spoken string actually differs from the last one, the hook posts the value changed notification. Comparing with the remembered string keeps it quiet when the same text is assigned again, and during construction, when there is normally nothing to say yet. In `SetText` and the icon hook I call it after `Form.Layout`, so anyone responding to the notification finds the view in its new place.

There is one trap in construction order. The hook is an override, and the base class may call it from its own constructor, before `m_aStaticView` exists. With an empty body that is harmless today; with a real body it would fail on a null view. So the hook returns early while the view is missing, and the constructor calls it explicitly once the view is built and handed to `SetComponentView`. If the base also calls it later, nothing goes wrong, because running it twice gives the same state and no second notification.

Visible behaviour should stay put. Font and alignment are set as before, each text or icon change still triggers one layout, and an unmapped alignment still throws. Setting `IconDescription` causes no layout, since it alters no pixels. The accessibility properties and the role and notification constants come from AppKit, while `NSString` and `NSObject` need the Foundation import. The property style of accessibility on views needs a reasonably modern macOS, 10.10 as far as I know, so the deployment target is worth confirming.

Tests should pin the composed value for text only, icon only, both, and neither, reading it back from the view that `GetControl` returns, with the element flag false only for the last. They should check that a blank `IconDescription` falls back to the image's own words, that clearing `IconName` drops the icon's words while keeping the text, and that `IconDescription` survives a change of icon. A pass with VoiceOver itself is still needed to confirm that the component is one stop and is read once.

@@ -3,15 +3,22 @@
  * FormStaticComponentImplView. Font, alignment and icon are pushed into that view from the
  * TextSize, TextWeight, TextAlignment and IconName properties, both at construction and whenever
  * the matching change hook fires. Each change then asks the form to lay out again.
+ * To assistive technology the component is one piece of static text: the meaning of the icon,
+ * if it has one, followed by the text.
  */
 using System;
 using AppKit;
+using Foundation;
 
 namespace Galvira.Forms
 {
 	public class FormStaticComponetImpl : FormStaticComponent
 	{
 		private FormStaticComponentImplView m_aStaticView;
+		private NSImage m_aIcon;
+		private string m_sIconDescription;
+		// What was last handed to assistive technology, so that only real changes are announced.
+		private string m_sSpokenText = string.Empty;
 
 		public FormStaticComponetImpl(FormPanelImpl aPanel) : base(aPanel)
 		{
@@ -19,6 +26,20 @@
 			m_aStaticView.Font = FormPanelImpl.GetFontSize (TextSize, TextWeight);
 			m_aStaticView.Alignment = ConvertTextAlignment (TextAlignment);
 			SetComponentView (m_aStaticView, null, null, null);
+			SetAccessibilty ();
+		}
+
+		// The words that stand for the icon when the form is read aloud. Null or blank falls back
+		// to the description carried by the image itself. The value is kept when the icon changes,
+		// so a form that swaps the icon for one with another meaning has to set it again.
+		public string IconDescription
+		{
+			get { return m_sIconDescription; }
+			set
+			{
+				m_sIconDescription = value;
+				SetAccessibilty ();
+			}
 		}
 
 		#region implemented abstract members of FormComponentImpl
@@ -37,6 +58,7 @@
 			// Null becomes empty text, and the relayout lets the form pick up the new height.
 			m_aStaticView.Text = sText ?? string.Empty;
 			Form.Layout();
+			SetAccessibilty ();
 		}
 
 		protected override string GetText()
@@ -59,6 +81,25 @@
 		}
 		protected override void SetAccessibilty()
 		{
+			// The base class may call this hook before the constructor has built the view.
+			if (m_aStaticView == null)
+			{
+				return;
+			}
+
+			string sSpokenText = GetSpokenText ();
+			// With nothing to say the component is passed over instead of being an empty stop.
+			m_aStaticView.AccessibilityElement = sSpokenText.Length > 0;
+			// The component is a single stop, so nothing inside the view is offered a second time.
+			m_aStaticView.AccessibilityChildren = new NSObject[0];
+			m_aStaticView.AccessibilityRole = NSAccessibilityRoles.StaticTextRole;
+			m_aStaticView.AccessibilityValue = new NSString (sSpokenText);
+
+			if (sSpokenText != m_sSpokenText)
+			{
+				m_sSpokenText = sSpokenText;
+				NSAccessibility.PostNotification (m_aStaticView, NSAccessibilityNotifications.ValueChangedNotification);
+			}
 		}
 
 		protected sealed override void OnIconNameChanged(EventArgs e)
@@ -69,8 +110,10 @@
 			{
 				aIcon = Form.GetImage (IconName);
 			}
+			m_aIcon = aIcon;
 			m_aStaticView.Image = aIcon;
 			Form.Layout();
+			SetAccessibilty ();
 		}
 
 
@@ -111,5 +154,30 @@
 			}
 		}
 		#endregion
+
+		// Joins the meaning of the icon and the text, leaving out whichever of them is blank.
+		private string GetSpokenText()
+		{
+			string sIcon = GetSpokenIcon ();
+			string sText = (m_aStaticView.Text ?? string.Empty).Trim ();
+			if (sIcon.Length == 0)
+			{
+				return sText;
+			}
+			return sText.Length == 0 ? sIcon : sIcon + ", " + sText;
+		}
+
+		// Empty when no icon is shown or when nothing describes it.
+		private string GetSpokenIcon()
+		{
+			if (m_aIcon == null)
+			{
+				return string.Empty;
+			}
+			string sDescription = string.IsNullOrWhiteSpace (m_sIconDescription)
+				? m_aIcon.AccessibilityDescription
+				: m_sIconDescription;
+			return (sDescription ?? string.Empty).Trim ();
+		}
 	}
 }
